The progression store can re-award one-time milestone XP after a restart. When the profile loads, milestone entries whose chart IDs differ only in case or surrounding spaces collapse to whichever entry comes last, so flags set on the other entries are forgotten. Entries with a blank chart ID are skipped entirely, so plays without a chart ID earn their first-play bonus again every session and add another entry each time. Loading should merge such entries without losing any earned flag, keep the blank-chart milestone, drop blank or repeated event IDs, and write the repaired profile back once.

On first access, EnsureLoaded turns the persisted lists into two lookups. The applied-event set is built from AppliedEventIds with blank values filtered out, but the list itself is left alone. The milestone dictionary is built by skipping null entries and entries with a blank ChartId, grouping the rest by the trimmed, lower-cased ID, and keeping group.Last() for each key. The comment above that code admits that skipped and duplicate entries stay in the saved list. Nothing ever folds them together, so they sit there until the file is deleted.

The first real problem is what Last() throws away. Say the list holds { ChartId "Song-A", Played, NormalClear } followed by { ChartId "song-a ", Played }. Both normalize to "song-a", and the dictionary ends up pointing at the second object, which only has Played. A later cleared play of that chart finds NormalClear false and pays the 40 first-clear XP a second time, on top of the per-play clear bonus of 20, or 30 for a hard clear, that every clear earns anyway. HardClear, FullCombo and AllPure can be paid twice in the same way. The milestone flags are meant to be monotonic, and the class comment says Record only ever turns them from false to true. A lookup that loses a set flag breaks that promise without anyone noticing.

The second problem is the blank chart ID. Record normalizes a null or blank ChartId to "" and keeps a milestone under that key, and its comment says every such play shares the "" milestone. Within one session that holds. After a restart, though, EnsureLoaded skips the "" entry, so the next blank-chart play finds nothing in the dictionary. It creates a fresh "" milestone, pays the 20 first-play XP again and appends another entry to ChartMilestones. Each session adds one more entry and another 20 XP for the same empty chart ID. So Record's comment is true only until the next load.

How the duplicates get into a file in the first place is less important than the fact that loading trusts them. Record only ever writes normalized IDs, so they probably come from older writers, hand edits or archive imports. The event list has the same looseness on a smaller scale. Blank or repeated IDs cannot change Record's answer, because Record rejects blank IDs and tests through the set, but they are dead weight in a list that only grows.

I want loading to repair the document instead of working around it. I will split the two lookups into static helpers that each return whether they changed anything. CompactAppliedEvents walks AppliedEventIds in order and keeps the first occurrence of each non-blank ID. It compares with the ordinal comparer and leaves values untrimmed and in their original case, because Record matches event IDs exactly and a looser comparison would start rejecting events that are really distinct. MergeMilestones walks ChartMilestones and drops nulls. It normalizes every ChartId through one shared NormalizeChartId helper, so null and whitespace both become "". The first entry for a key stays in the list and takes every flag set on a later entry with the same key. The surviving entry's ChartId is rewritten to the normalized key, so the file ends up matching what Record would have written.

I keep the first entry rather than the last because, once the flags are OR-ed together, the choice only decides which object and list position survive. The first one keeps the original insertion order of the list. OR-ing is the only merge that fits monotonic flags. Taking any single entry, first or last, can still drop a flag that has already been paid for.

Record will call the same NormalizeChartId instead of its own inline Trim and ToLowerInvariant chain. The two normalizations must never drift apart, or a reload would once again produce keys that Record cannot find. The result is the same as today's expression for every input, so keys for existing plays do not move.

I considered a different fix for the blank case: make Record skip milestone tracking when the chart ID is blank. That would change the XP such plays earn today and contradict Record's own comment. Keeping "" as an ordinary key honours the documented intent and takes nothing away from anyone.

I also considered repairing only in memory. Since the helpers mutate the document's lists directly, the next Save would write the repaired lists anyway. But if no play follows, the file would keep its duplicates, and anything else that reads the file would still see them; archive export probably does. So EnsureLoaded will call Save once when either helper reports a change. A document that is already clean is not rewritten. The loaded-but-older-schema branch already saves before this point and produces empty lists, so the repair finds nothing there. The fresh-document branch for a failed load also has empty lists and, as now, saves nothing. This is the one effect a caller could notice: Snapshot or FeaturedCourseBadgeId can now write the file on first access when the stored document needs repair. Save stamps the schema version and XpRulesVersion 1 exactly as it does for every other write, and the JSON shape stays the same, so nothing that reads the file has to change.

Back to the examples. With the "Song-A" and "song-a " pair, the repaired list holds a single { ChartId "song-a", Played, NormalClear }. The next cleared play earns the base XP plus the per-play clear bonus of 20, or 30 for a hard clear, but no first-clear 40. With the blank-chart case, a second session loads the "" entry as a normal key, so a blank-chart play finds Played already true and earns no extra 20. If earlier sessions already left several "" entries in the file, they collapse into one the first time the file loads.

Edge cases: a ChartId of null is rewritten to "" and counts as a change, which also fixes a value JSON might otherwise carry back. An entry whose ID is already normalized and has no duplicate is left untouched, and only such a list counts as unchanged. The new loop reads the lists directly, not through the Where, GroupBy and ToDictionary pipeline. I will keep the System.Linq import rather than take it out, since removing it gains nothing.

Several comments have to change with the code. The header, the AppliedEventIds and ChartMilestones docs and the milestone class note need to say that loading deduplicates and merges. The EnsureLoaded summary needs to describe the repair and the single save. Reload's note should add that load-time repairs are saved immediately, so dropping the cache still loses nothing.

A test should load a document with "Song-A" carrying NormalClear and "song-a " carrying only Played, plus a null entry and two "" entries. It should check that the saved list then holds exactly "song-a" and "" with the flags OR-ed together, and that a cleared play of song-a reports firstClear false. It should check that a blank-chart play after Reload reports firstPlay false. It should check that AppliedEventIds with a blank value and a repeat is compacted, keeping the first occurrences in order, and that Record still rejects a repeated ID. Finally, it should check that an already-clean file is not rewritten on load.

@@ -1,8 +1,10 @@
 /*
  * Records finished plays into a per-player progression document stored as JSON, and awards XP and
  * per-chart milestones at most once per event ID. PlayerProgressionRepository loads the document
- * lazily through EnsureLoaded. It then builds an in-memory set of applied event IDs and a chart-ID
- * dictionary whose values are the same milestone objects held in the document's list. Every change
+ * lazily through EnsureLoaded, which first repairs the stored lists: blank or repeated event IDs
+ * are dropped, and milestone entries that share a normalized chart ID are merged into one without
+ * losing any flag. It then holds an in-memory set of applied event IDs and a chart-ID dictionary
+ * whose values are the same milestone objects held in the document's list. Every change
  * is written back as a whole document through Save. Record checks for a duplicate event, updates
  * totals and milestones, and returns snapshots from before and after along with first-time flags.
  * Reload drops the cached state so the next access reads the file again.
@@ -136,19 +138,22 @@
         public string FeaturedCourseBadgeId = string.Empty;
         /// <summary>
         /// Holds every event ID that Record has taken, including those of invalid plays. This lets
-        /// a replayed event be rejected even after a restart.
+        /// a replayed event be rejected even after a restart. Loading drops blank entries and
+        /// repeats of an ID, keeping the first occurrence of each in its original order.
         /// </summary>
         public List<string> AppliedEventIds = new List<string>();
         /// <summary>
-        /// After loading, these entries are the same objects as the repository's milestone
-        /// dictionary values. Setting a flag through the dictionary therefore changes what Save
-        /// writes.
+        /// After loading, the list holds exactly one entry per normalized chart ID, and its entries
+        /// are the same objects as the repository's milestone dictionary values. Null entries are
+        /// dropped, and entries that share a normalized ID are merged into the first of them.
+        /// Setting a flag through the dictionary therefore changes what Save writes.
         /// </summary>
         public List<ProfileChartMilestoneData> ChartMilestones = new List<ProfileChartMilestoneData>();
     }
 
     /// <summary>
-    /// Record only ever turns each flag from false to true.
+    /// Record only ever turns each flag from false to true. Merging duplicate entries on load
+    /// keeps that promise: a flag set on any of the merged entries stays set.
     /// </summary>
     [Serializable]
     internal sealed class ProfileChartMilestoneData
@@ -199,7 +204,7 @@
 
         /// <summary>
         /// Reads nothing by itself; the file is reread on the next access. Every mutation saves at
-        /// once, so clearing the cache discards no change.
+        /// once, and so do repairs made while loading, so clearing the cache discards no change.
         /// </summary>
         internal void Reload()
         {
@@ -294,11 +299,10 @@
                 if (playEvent.Cleared)
                     gainedXp += playEvent.HardClear ? 30 : 20;
 
-                // Normalized the same way EnsureLoaded keys the dictionary, so lookups match after
-                // a reload. All plays with a blank or null chart ID share the "" milestone.
-                string chartId = (playEvent.ChartId ?? string.Empty)
-                    .Trim()
-                    .ToLowerInvariant();
+                // Normalized through the same helper EnsureLoaded uses to key the dictionary, so
+                // lookups match after a reload. All plays with a blank or null chart ID share the
+                // "" milestone, which loading keeps as an ordinary key.
+                string chartId = NormalizeChartId(playEvent.ChartId);
                 if (!_milestones.TryGetValue(chartId, out ProfileChartMilestoneData milestone))
                 {
                     milestone = new ProfileChartMilestoneData { ChartId = chartId };
@@ -389,7 +393,10 @@
         /// If loading fails, a fresh document is created with the current time as its creation
         /// time. An older-schema document is replaced by a new one that keeps only its profile ID,
         /// display name and creation time. Its XP, counts, applied IDs and milestones are dropped,
-        /// and the result is saved immediately.
+        /// and the result is saved immediately. A loaded document is then repaired by
+        /// CompactAppliedEvents and MergeMilestones. If either repair changes the stored lists, the
+        /// document is saved once so the file matches what is held in memory; a document that
+        /// needs no repair is not rewritten.
         /// </summary>
         private void EnsureLoaded()
         {
@@ -420,23 +427,99 @@
                 _document.AppliedEventIds ??= new List<string>();
                 _document.ChartMilestones ??= new List<ProfileChartMilestoneData>();
                 _document.FeaturedCourseBadgeId ??= string.Empty;
-                // Blank IDs are left out of the set but stay in the persisted list.
-                _appliedEvents = new HashSet<string>(
-                    _document.AppliedEventIds.Where(value => !string.IsNullOrWhiteSpace(value)),
-                    StringComparer.Ordinal);
-                // Null entries and entries with a blank chart ID are skipped. Entries whose
-                // normalized IDs collide collapse to the last one. The skipped and duplicate
-                // entries still remain in the saved list.
-                _milestones = _document.ChartMilestones
-                    .Where(item => item != null && !string.IsNullOrWhiteSpace(item.ChartId))
-                    .GroupBy(
-                        item => item.ChartId.Trim().ToLowerInvariant(),
-                        StringComparer.Ordinal)
-                    .ToDictionary(
-                        group => group.Key,
-                        group => group.Last(),
-                        StringComparer.Ordinal);
-            }
+                // Both repairs run on every load, so the set and dictionary always describe the
+                // lists exactly as they will be saved.
+                bool eventsRepaired = CompactAppliedEvents(
+                    _document.AppliedEventIds,
+                    out _appliedEvents);
+                bool milestonesRepaired = MergeMilestones(
+                    _document.ChartMilestones,
+                    out _milestones);
+                if (eventsRepaired || milestonesRepaired)
+                    Save();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the persisted event list without blank IDs and without repeats, keeping the
+        /// first occurrence of each ID in its original order, and fills the lookup set. IDs are
+        /// compared exactly, as Record compares them, so nothing is trimmed or case-folded.
+        /// Returns true when the list changed.
+        /// </summary>
+        private static bool CompactAppliedEvents(
+            List<string> eventIds,
+            out HashSet<string> applied)
+        {
+            applied = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<string>(eventIds.Count);
+            foreach (string eventId in eventIds)
+            {
+                if (string.IsNullOrWhiteSpace(eventId) || !applied.Add(eventId))
+                    continue;
+                kept.Add(eventId);
+            }
+
+            if (kept.Count == eventIds.Count)
+                return false;
+
+            eventIds.Clear();
+            eventIds.AddRange(kept);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the persisted milestone list with one entry per normalized chart ID and fills
+        /// the lookup dictionary with the same objects. Null entries are dropped. A blank or null
+        /// chart ID normalizes to "", the key Record uses for such plays, so that milestone is kept
+        /// rather than skipped. When several entries share a key, the first one stays in the list
+        /// and takes every flag that is set on any of the others, so a milestone that was already
+        /// paid for is never paid again. The surviving entry's ChartId is rewritten to the key.
+        /// Returns true when the list or any entry changed.
+        /// </summary>
+        private static bool MergeMilestones(
+            List<ProfileChartMilestoneData> entries,
+            out Dictionary<string, ProfileChartMilestoneData> milestones)
+        {
+            milestones = new Dictionary<string, ProfileChartMilestoneData>(StringComparer.Ordinal);
+            var kept = new List<ProfileChartMilestoneData>(entries.Count);
+            bool changed = false;
+            foreach (ProfileChartMilestoneData entry in entries)
+            {
+                if (entry == null)
+                {
+                    changed = true;
+                    continue;
+                }
+
+                string chartId = NormalizeChartId(entry.ChartId);
+                if (milestones.TryGetValue(chartId, out ProfileChartMilestoneData existing))
+                {
+                    existing.Played |= entry.Played;
+                    existing.NormalClear |= entry.NormalClear;
+                    existing.HardClear |= entry.HardClear;
+                    existing.FullCombo |= entry.FullCombo;
+                    existing.AllPure |= entry.AllPure;
+                    changed = true;
+                    continue;
+                }
+
+                if (!string.Equals(entry.ChartId, chartId, StringComparison.Ordinal))
+                {
+                    entry.ChartId = chartId;
+                    changed = true;
+                }
+
+                milestones[chartId] = entry;
+                kept.Add(entry);
+            }
+
+            if (changed)
+            {
+                entries.Clear();
+                entries.AddRange(kept);
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -465,5 +548,14 @@
                 document?.LastRatingKeyCount ?? 0,
                 document?.LastRatingHasScratch ?? false);
         }
+
+        /// <summary>
+        /// The single chart-ID normalization shared by Record and loading: null becomes empty, and
+        /// the rest is trimmed and lower-cased.
+        /// </summary>
+        private static string NormalizeChartId(string chartId)
+        {
+            return (chartId ?? string.Empty).Trim().ToLowerInvariant();
+        }
     }
 }
